The designer's context menu, toolbar and tool lists are sorted by Position only once, when each is first built. A host that adds its own service to one of them gets it at the end, whatever its Position says, and makes that change outside the shared lock. Please give hosts a supported way to add a service to each of these three lists so that it lands where its Position puts it, after existing services of equal Position. Adding the same object again should move it, not duplicate it, and null should be rejected. Existing lists, defaults and direct list use must keep working.

The three lists in question, contextMenu, toolbars and tools, are all built the same way: a local services list is filled, passed through OrderBy on Position, and fixed with ToList. After that the getter hands back the stored list. Position therefore matters exactly once, at the moment of the first read, and nothing consults it again.

That would be fine if the lists were closed, but they are not. The header comment says callers get the live list and that any change they make is seen by all later readers. So the way a host extends the designer today is to read the property and call Add on the result. List's Add appends, and the Position of the new service, which the built-in services rely on for their place, is silently ignored.

Take a simplified context menu with three services at Positions 10, 20 and 30, assuming Position is a number, and a host service at Position 15. Today the host calls Add on ContextMenu and the order becomes 10, 20, 30, 15. What the host wants, and what it would have got had its service been part of the initial set, is 10, 15, 20, 30. With AddContextMenu the search finds the first service with a greater Position, the one at 20 with index 1, and inserts there, which gives the wanted order.

There is a second awkwardness in the same spot. The header also says the lock covers only the build and the return, not later use of the list. A host that works out the right index itself and calls Insert does both steps outside the lock, and since lockObject is private it has no way to take part in it. An addition made inside this class can hold that lock across the search and the insertion.

I want one public method per sorted list: AddContextMenu, AddToolbar and AddTool. Each takes the shared lock, reads its own property and passes the list to a common private helper, InsertByPosition. Reading the property rather than the field means the defaults are built first if nobody has asked for them yet, so a host can call the method at startup without worrying about order. The getter takes the same lock again, which is safe because a C# lock can be re-entered by the thread that holds it.

The simplest alternative is to append and then run the same OrderBy and ToList again, assigning the result to the field. I reject that because it creates a new list. The header promises that every later read returns the same instance, and anyone holding the old one would stop seeing changes. Inserting into the existing list keeps that promise.

Sorting the existing list in place with List.Sort is no better. That sort is not stable, so services with equal Position could swap places, whereas the comment in the context menu getter relies on OrderBy being stable. A full sort of any kind would also undo a deliberate rearrangement by a host that has moved entries in the live list by hand. Inserting one element leaves the relative order of all the others alone.

For ties I look for the first service whose Position is strictly greater than the new one. In the example, a host service at Position 20 passes over the existing 20 and goes in at index 2, before 30. That is what a stable sort would do with a service written last in the initial set. When no service has a greater Position the search returns -1 and the service is appended, so a Position of 40 ends up last, just as it does today.

The helper takes a selector for Position and compares with Comparer.Default. I do this partly because the three lists have different element types, and I do not want to assume a common base class that declares Position. It also matches OrderBy, which uses the default comparer for its key when none is given, so the later placement follows the same ordering as the first one. The selector is a Func, which needs the System namespace, and so does the exception for a null argument.

Repeated calls deserve a decision, because these lists live for the whole process. Host code that runs each time a designer is opened could add the same object over and over, and today each Add would leave another entry. The helper first removes any entry that is the very same object, then inserts it. This also gives a host that changes the Position of a service it owns a way to have it placed again. I compare by reference, since I would have to check whether any service type defines its own equality, and two distinct objects should both be kept.

Null is the other input to settle. Appending null to the live list succeeds today, and the failure probably comes later. Elsewhere in the program services are found by calling GetType on list entries, which fails on a null entry reached before a match. The new methods throw ArgumentNullException straight away, before the list contents are touched. The Position of the new service is also read before anything is removed, so if that read throws, the list stays as it was.

Existing callers should notice nothing. The properties keep their names and types, the defaults are built by the same expressions, and code that calls Add or Insert directly on a list gets what it gets now. The lookups elsewhere take the first entry whose exact type matches, so a host service of its own derived type does not disturb them. A second object of a built-in type placed ahead of the built-in one would be found first, which is already possible through the live list, and I leave that alone.

The comments have to follow the behaviour. The header describes the lock as covering only the build and the return, which stops being the whole truth, and the note on the lock speaks only of the nine getters. The remarks beside the three sorts should also say how a later service keeps the order. What does not change is that enumerating a list happens outside the lock, so a host should still add its services before designers are in use; the method documentation says this.

A test should pin a service landing between two neighbours, one with an equal Position landing after the existing ones, and one with the highest Position landing last, for each of the three lists. It should check that the property returns the same instance before and after, that adding the same object twice leaves one entry, that a changed Position moves it, and that null throws and leaves the count unchanged. Because the lists are shared by the whole process, each test has to remove what it adds.

@@ -3,11 +3,13 @@
  * templates, toolbars, tools, undo/redo, wizards) lazily and keeps them for the whole process.
  * Each static getter takes the one shared lock and creates its list only on the first read. Every
  * later read returns that same list instance. Callers get the live list, so any change they make
- * is seen by all later readers. The lock covers only the build and the return, not later use of
- * the list.
+ * is seen by all later readers. The context menu, toolbar and tool lists are ordered by Position,
+ * and AddContextMenu, AddToolbar and AddTool put a further service at its place in that order.
+ * The lock covers the build, the return and these three methods, not any other use of a list.
  */
 #region Using
 
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Stimulsoft.Base.Wizards;
@@ -52,7 +54,8 @@
                         };
 
                         // OrderBy is a stable sort, so services with equal Position keep the order
-                        // written above, and ToList fixes that order once.
+                        // written above, and ToList fixes that order once. Calling Add on the
+                        // list itself ignores Position; AddContextMenu respects it.
                         contextMenu = services.OrderBy(c => c.Position).ToList();
                     }
                     return contextMenu;
@@ -60,10 +63,27 @@
             }
         }
         /// <summary>
-        /// One lock is shared by all nine getters, so first-time builds of different lists also
-        /// wait on each other.
+        /// One lock is shared by all nine getters and by the methods that add a service, so
+        /// first-time builds of different lists also wait on each other.
         /// </summary>
         private static object lockObject = new object();
+
+        /// <summary>
+        /// Adds a service to the context menu list at the place given by its Position. It goes after
+        /// the services that have the same Position. If this very object is already in the list, it
+        /// is moved instead of being added twice.
+        /// Readers go through the list without the lock, so add services before designers use it.
+        /// </summary>
+        /// <param name="service">The service to add. Must not be null.</param>
+        public static void AddContextMenu(StiWpfCTService service)
+        {
+            lock (lockObject)
+            {
+                // The getter takes the same lock again, which is allowed on one thread, and builds
+                // the default services first if nobody has read them yet.
+                InsertByPosition(ContextMenu, service, c => c.Position);
+            }
+        }
 
         public static List<StiWpfDesignerConfigService> DesignerConfig
             {
@@ -153,13 +173,30 @@
                         };
 
                         // The status bar service is sorted together with the toolbars, and its
-                        // place comes from its Position like theirs.
+                        // place comes from its Position like theirs. AddToolbar keeps to the
+                        // same order for services that come later.
                         toolbars = services.OrderBy(s => s.Position).ToList();
                     }
                     return toolbars;
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a service to the toolbar list at the place given by its Position. It goes after the
+        /// services that have the same Position. If this very object is already in the list, it is
+        /// moved instead of being added twice.
+        /// Readers go through the list without the lock, so add services before designers use it.
+        /// </summary>
+        /// <param name="service">The service to add. Must not be null.</param>
+        public static void AddToolbar(StiWpfToolbarService service)
+        {
+            lock (lockObject)
+            {
+                InsertByPosition(Toolbars, service, s => s.Position);
+            }
+        }
+
         public static List<StiWpfToolService> Tools
         {
             get
@@ -175,12 +212,27 @@
                             new StiWpfStyleToolService()
                         };
 
-                        // Three tool services, ordered by Position in the same way as the
-                        // toolbars.
+                        // Three default tool services, ordered by Position in the same way as the
+                        // toolbars. AddTool keeps to the same order for services that come later.
                         tools = services.OrderBy(s => s.Position).ToList();
                     }
                     return tools;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a service to the tool list at the place given by its Position. It goes after the
+        /// services that have the same Position. If this very object is already in the list, it is
+        /// moved instead of being added twice.
+        /// Readers go through the list without the lock, so add services before designers use it.
+        /// </summary>
+        /// <param name="service">The service to add. Must not be null.</param>
+        public static void AddTool(StiWpfToolService service)
+        {
+            lock (lockObject)
+            {
+                InsertByPosition(Tools, service, s => s.Position);
             }
         }
 
@@ -228,6 +280,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts a service into a list that is ordered by Position. The list is changed in place, so
+        /// callers that already hold it see the new service too. Must be called under the lock.
+        /// </summary>
+        private static void InsertByPosition<TService, TPosition>(List<TService> services, TService service,
+            Func<TService, TPosition> getPosition) where TService : class
+        {
+            if (service == null)
+                throw new ArgumentNullException("service");
+
+            // Read before the list is touched, so if this read fails the list stays as it was.
+            var position = getPosition(service);
+
+            // OrderBy uses the same default comparer, so both ways of ordering agree.
+            var comparer = Comparer<TPosition>.Default;
+
+            // Only the same object counts as already present. Two objects of one type both stay.
+            services.RemoveAll(s => ReferenceEquals(s, service));
+
+            // The strict comparison skips services with an equal Position, which matches the stable
+            // sort of the default services.
+            var index = services.FindIndex(s => comparer.Compare(getPosition(s), position) > 0);
+            if (index < 0)
+                services.Add(service);
+            else
+                services.Insert(index, service);
+        }
+
         /// <summary>
         /// Each field stays null until its property is first read. There are no setters, so only
         /// the getters assign these fields.
